The low disk space watchdog warns exactly once per session. Someone who dismisses the message and frees space hears nothing when the storage fills up again, nor when it keeps shrinking towards zero. If showing the message fails, that warning is lost too.

The warning should return when space drops below the minimum after a clear recovery (at least ten percent above it), and when less than half of the space at the last message is left. Small changes around the minimum must not repeat it, and a failed message should be retried. Only shutdown may end the checks, and its two steps must still come in order.

The watchdog divides the available bytes down to megabytes and compares the result with MinimumPDataSizeForWatchdogInMB. The first time the value is below that minimum, it calls StopCheck and then shows the message. The comment on _shouldCheck spells out the consequence: the flag is cleared after the first warning or at shutdown, and it is never set back. One warning therefore ends the watchdog's work for the rest of the session.

The cause is that a single flag carries two meanings. "The application is shutting down" and "the user has already been told" are both expressed by _shouldCheck being false, although the first is final and the second should only hold while the situation stays roughly the same. The watchdog is registered as a singleton, so probably no fresh instance comes along to start over while the program runs.

The order of the two calls matters as well. StopCheck runs before Show, so if Show throws, the flag is already cleared and the message never gets another chance. That defeats the purpose at the moment it counts, because the user has seen nothing and the watchdog behaves as if they had.

I separate the two meanings. _shouldCheck goes back to being purely about shutdown, and a new nullable field, _spaceAtLastWarningInMB, remembers how much space was left when the message last appeared. Null means no warning is active, and then the rule is exactly the present one: warn when the available space is strictly below the minimum. A plain boolean would be enough for warning again after a recovery, but not for noticing that the space has shrunk a lot since the user was told.

Simply dropping the StopCheck call would be the shortest route, but it would bring the message up on every tick while space is low, which is every 30 seconds. A fixed reminder interval would be calmer, yet it would nag a user whose storage is low but stable. Tying the repetition to the space itself means a message appears only when there is something new to say.

Take a minimum of 500 MB as an assumed value. A reading of 503316480 bytes is 480 MB. Under the present lines this shows the message and ends the checks, so later readings of 900 MB and then 450 MB produce nothing. Under the new lines 480 MB shows the message and is remembered, 900 MB clears the memory because it is above 550, and 450 MB shows the message again.

Now suppose the space only ever falls. After the message at 480 MB the repeat limit is 240 MB. A reading of 300 MB stays quiet, and so does exactly 240, since the comparison is strict. A reading of 230 MB warns and moves the limit to 115. Today all of those later readings are silent. Because the limit halves each time, a steadily filling storage gives a handful of messages rather than a stream, and a message shown at zero cannot be repeated, since nothing is less than zero.

The recovery margin exists for readings that hover around the minimum. With the same 500 MB, a move from 480 to 520 and back to 490 must not produce a second message, so recovery needs at least 550. In between, the remembered 480 stays in place and the halving rule still applies. Without the margin, temporary files coming and going could bring the message up again and again.

Letting the checks continue creates one new problem. The check function holds the lock while Show runs, and Show may well block until the user confirms; I have to assume it can. A periodic timer would then send another callback to wait at the lock every 30 seconds. I therefore pause the timer before showing the message and restart it in a finally block, with a full interval before the next check. I keep Show inside the lock, as it is today, so that shutdown still waits for a message in progress.

The restart must not undo a shutdown. If StopCheck clears the flag while the message is open, the finally block sees this and leaves the timer paused. If the flag is cleared just after it has been read, the timer is restarted briefly, but StopCheck also stops it under the same lock and does so as soon as the lock is free. The remembered space is written only after Show returns, so an exception leaves it unchanged, still reaches the existing catch, and the next tick tries again.

There is one side effect in EndStopNotificationAndEvents. It throws when _shouldCheck is still true, and today an earlier warning happens to satisfy that test even if BeginStopNotificationAndEvents was never called. Once a warning no longer clears the flag, the check means what its comment says. A container that calls both steps in order notices nothing. The comments on the flag, on the interval and on StopCheck need to say the same thing.

Tests should feed a sequence of readings through a fake chunk service and count the messages: one for a steady low value, none extra for hovering below the recovery limit, a second after recovery and another drop, and a second once less than half is left. Readings exactly at the minimum, at the recovery limit and at half deserve their own cases. Two more should cover a controller that throws once and is asked again, and a shutdown that begins while a message is open and is followed by no further check. The 30 second interval makes this awkward through the real timer, so the decision is worth keeping in a method of its own, apart from the timer handling.

@@ -13,15 +13,30 @@
   internal class AvailableDiskSpaceWatchdog : VelnoLin.Tools.Extensions.Container.Contracts.ISupportShutdown
   {
     /// <summary>
-    /// A check runs immediately on construction and then every 30 seconds.
+    /// After a warning, the space counts as recovered once it reaches the minimum times this
+    /// factor. Keeps small changes around the minimum from repeating the message.
+    /// </summary>
+    private const double RecoveryFactor = 1.1;
+    /// <summary>
+    /// While the space stays low, the message is repeated once less than this share of the space
+    /// at the last message is left.
+    /// </summary>
+    private const double RepeatFactor = 0.5;
+    /// <summary>
+    /// A check runs immediately on construction and then every 30 seconds. The timer is paused
+    /// while a low-space message is being shown.
     /// </summary>
     private readonly TimeSpan _checkTimespan = TimeSpan.FromSeconds(30);
     private readonly Timer _timer;
     /// <summary>
-    /// Cleared by StopCheck after the first low-space warning or at shutdown; once false it is
-    /// never set back.
+    /// Cleared by StopCheck at shutdown; once false it is never set back.
     /// </summary>
     private bool _shouldCheck = true;
+    /// <summary>
+    /// Available space in MB at the last low-space message, null while no warning is active.
+    /// Only used inside the lock.
+    /// </summary>
+    private double? _spaceAtLastWarningInMB;
 
     /// <summary>
     /// Constructor.
@@ -48,7 +63,8 @@
     /// <inheritdoc />
     public void EndStopNotificationAndEvents()
     {
-      // Only valid after BeginStopNotificationAndEvents has cleared the flag.
+      // Only valid after BeginStopNotificationAndEvents has cleared the flag. A low-space warning
+      // does not clear it.
       if (_shouldCheck)
       {
         throw new Exception("Cannot call EndDispose bevore BeginDispose was called.");
@@ -62,6 +78,9 @@
 
     #endregion
 
+    /// <summary>
+    /// Ends the checks for good. Only meant for shutdown, a warning merely pauses the timer.
+    /// </summary>
     private void StopCheck()
     {
       // Cleared before taking the lock, so a callback already waiting on the lock returns without
@@ -72,6 +91,52 @@
         _timer.Change(Timeout.Infinite, Timeout.Infinite);
       }
       
+    }
+
+    /// <summary>
+    /// Decides whether the low-space message is due and forgets the last warning once the space
+    /// has recovered. Must be called inside the lock.
+    /// </summary>
+    private bool IsWarningDue(double availableInMB, double minimumInMB)
+    {
+      if (!_spaceAtLastWarningInMB.HasValue)
+      {
+        return availableInMB < minimumInMB;
+      }
+
+      if (availableInMB >= minimumInMB * RecoveryFactor)
+      {
+        _spaceAtLastWarningInMB = null;
+        return false;
+      }
+
+      return availableInMB < _spaceAtLastWarningInMB.Value * RepeatFactor;
+    }
+
+    /// <summary>
+    /// Shows the low-space message and remembers the space it was shown for. Must be called
+    /// inside the lock.
+    /// </summary>
+    private void ShowWarning(IConfirmMessageController confirmMessageController, double availableInMB)
+    {
+      // The message may stay open for long; callbacks must not pile up at the lock meanwhile.
+      _timer.Change(Timeout.Infinite, Timeout.Infinite);
+      try
+      {
+        // Confirm with storage full message
+        confirmMessageController.Show(new ConfirmMessage(Resources.Warning_LowSpaceInPDATA, null, false));
+        // Not reached if the message failed, so the next tick tries again.
+        _spaceAtLastWarningInMB = availableInMB;
+      }
+      finally
+      {
+        // Stay paused if a shutdown has begun. If it begins right now, StopCheck stops the timer
+        // as soon as the lock is free.
+        if (_shouldCheck)
+        {
+          _timer.Change(_checkTimespan, _checkTimespan);
+        }
+      }
     }
 
     private void WatchDogCheckFunction(IConfirmMessageController confirmMessageController, IChunkService chunkService, ILogger logger)
@@ -87,12 +152,10 @@
         try
         {
           // Bytes divided by 1024 twice gives MB, for example 524288000 bytes is 500 MB.
-          if (chunkService.GetAvailableSpaceInPData() / 1024.0 / 1024.0 < SidexisCommonConfiguration.MinimumPDataSizeForWatchdogInMB)
+          double availableInMB = chunkService.GetAvailableSpaceInPData() / 1024.0 / 1024.0;
+          if (IsWarningDue(availableInMB, SidexisCommonConfiguration.MinimumPDataSizeForWatchdogInMB))
           {
-            // show only once
-            StopCheck();
-            // Confirm with storage full message
-            confirmMessageController.Show(new ConfirmMessage(Resources.Warning_LowSpaceInPDATA, null, false));
+            ShowWarning(confirmMessageController, availableInMB);
           }
         }
         catch (Exception exception)
